Operate records can only be loaded or deleted for a whole medical exam. A screen that shows only one kind of operation, or only one doctor's actions, has to load every record of the exam. Clearing one operation type means deleting and rewriting the whole exam. Loading and deleting should optionally be narrowed by operate type, by doctor, or by both, as a single database query or statement. A missing or empty filter must mean "no restriction". Existing calls that pass only the exam ID must behave exactly as they do today.

Today the list has exactly one way in and one way out. GetOperateRecordList and DeleteOperateRecordList both take a medical exam ID. They wrap it in the private Criteria class and hand it to the data portal. DataPortal_Fetch runs a select whose only condition is MEDICAL_EXAM_ID=:MedicalExamId. DataPortal_Delete runs a delete with the same single condition. The select already returns OPERATE_TYPE_ID and DOCT_ID, so the table carries both pieces of information. The list just gives no way to use them when deciding which rows to touch.

The cost shows up wherever a caller cares about only part of an exam. Showing the records of one operation type means loading every row of the exam and filtering afterwards. There is also no bulk way to remove only one doctor's records or only one type's records. DeleteOperateRecordList wipes the whole exam. The alternative is to load, Remove each matching record, and call UpdateAsServer, which issues one DeleteSelf per record and then rewrites every remaining record.

I want optional filters on the fetch and the delete, expressed in SQL. The alternative of filtering in memory after a full fetch is worse in two ways. It still reads every row. It would also need to know which OperateRecord properties hold the type and the doctor, and this list never touches those properties today. Doing it in the where clause keeps the work in the one statement the list already issues and uses only column names that already appear in the select.

The data portal routes DataPortal_Fetch and DataPortal_Delete by criteria type. One could add a second criteria class for filtered queries with its own pair of data-portal methods, but that duplicates the SQL and the reader loop. I would rather give the existing Criteria two optional fields, OperateTypeId and DoctId. The class then builds the where clause and its matching parameters in one place, so fetch and delete stay in step. The existing one-argument constructor chains to the new three-argument one with nulls, so every current construction keeps working.

The where clause starts as exactly MEDICAL_EXAM_ID=:MedicalExamId. It appends " and OPERATE_TYPE_ID=:OperateTypeId" only when the type is not null or empty, and " and DOCT_ID=:DoctId" under the same rule for the doctor. The parameter list always starts with :MedicalExamId and gets the same optional entries in the same order. Everything stays a bound parameter with DbType.String, the same way the exam ID is passed now.

Passing several parameters means handing ExecuteReader and ExecuteNonQuery an array of CustomParam instead of a single one. That helper probably takes its parameters as a params array, in the usual shape of such database helpers. If so, the existing one-parameter call and the new array call both bind to the same overload. This still has to be checked against CslaExtend.Data.DbHelper. To collect the parameters I use a List of CustomParam and ToArray, which needs System.Collections.Generic added to the usings.

For callers I add overloads rather than changing signatures. GetOperateRecordList gains a (medicalExamId, operateTypeId) form and a (medicalExamId, operateTypeId, doctId) form. DeleteOperateRecordList gains the same two. Nobody needs a doctor-only overload. Passing null for the type gives that, and keeping the overload count down avoids two string-pair overloads that would collide. The old single-argument methods keep their exact bodies, including the capitalised MedicalExamId parameter name on the delete.

Here is the fetch with today's call, GetOperateRecordList("E8"). The present lines send "... from BUSI.OPERATE_RECORD where MEDICAL_EXAM_ID=:MedicalExamId" with one parameter, :MedicalExamId = "E8". Under the new lines the criteria carry null type and null doctor, and the concatenated text is character for character the same statement with the same single parameter. Existing callers see no difference. They load E8, read record "2" by GetItem, call UpdateAsServer again, and delete the exam. Assert.Empty on a later fetch still holds, because the unfiltered delete still issues the identical single-condition statement.

With a filter, GetOperateRecordList("E8", "3") sends the same select ending in "where MEDICAL_EXAM_ID=:MedicalExamId and OPERATE_TYPE_ID=:OperateTypeId" with :MedicalExamId = "E8" and :OperateTypeId = "3". DeleteOperateRecordList("E8", null, "D1") becomes "delete from BUSI.OPERATE_RECORD where MEDICAL_EXAM_ID=:MedicalExamId and DOCT_ID=:DoctId". It removes only the rows of exam E8 recorded by doctor D1 and leaves the others alone.

The edge cases are mostly about what "no filter" means. Null and the empty string are both treated as absent, through string.IsNullOrEmpty. A caller passing an empty value from an unselected combo box therefore gets the whole exam rather than a query matching no rows. I do not trim whitespace. A value of only spaces is taken literally, because quietly changing the meaning of a non-empty value seems worse. A null exam ID behaves as it does today; the filters do not change that path.

A filtered list is still an ordinary OperateRecordList, so UpdateAsServer works on it unchanged. It deletes the records in its DeletedList by each record's own exam and operate IDs. It inserts new ones under the given exam ID and updates the rest. Rows of the exam outside the filter were never loaded, so they are neither deleted nor updated. I state that in the comment above the deletion loop, so nobody mistakes saving a filtered list for replacing the whole exam. Records added through Assign to a type-filtered list do not pick up the type automatically. Setting it stays the caller's job, as it is for any new record today.

Several comments become incomplete and need mending. The header only describes whole-exam loading and deleting. The fetch comment says the exam ID goes in as a bound parameter, and now the filters do too. The delete summary says it removes every operate record of the exam. Each is reworded to mention the optional narrowing.

Tests should pin down four things. A one-argument fetch and delete still behave exactly as before. A type-filtered fetch returns only rows of that type for that exam. An empty or null filter value returns the same rows as no filter. A doctor-filtered delete leaves that exam's other doctors' rows in place, so a following unfiltered fetch still finds them.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable operate records of one medical examination and persists them.
  * GetOperateRecordList loads every BUSI.OPERATE_RECORD row for a medical exam ID through a bound
- * parameter. DeleteOperateRecordList removes all of those rows. The lookup, Assign and Remove
+ * parameter. DeleteOperateRecordList removes all of those rows. Both can optionally be narrowed to
+ * one operate type, one doctor, or both; a null or empty filter value means no restriction, and
+ * every filter value is passed as a bound parameter as well. The lookup, Assign and Remove
  * helpers work by OperateId. UpdateAsServer writes pending changes: removed records first, then
  * inserts for new records and updates for the rest.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using CslaExtend;
 using System.Data;
@@ -144,9 +147,45 @@
             return DataPortal.Fetch<OperateRecordList>(new Criteria(medicalExamId));
         }
 
+        /// <summary>
+        /// Reads the records of one exam that have the given operate type. A null or empty
+        /// operateTypeId reads every record of the exam.
+        /// </summary>
+        public static OperateRecordList GetOperateRecordList(string medicalExamId, string operateTypeId)
+        {
+            return DataPortal.Fetch<OperateRecordList>(new Criteria(medicalExamId, operateTypeId, null));
+        }
+
+        /// <summary>
+        /// Reads the records of one exam narrowed by operate type and by doctor. Either filter may
+        /// be null or empty, in which case it does not restrict the result.
+        /// </summary>
+        public static OperateRecordList GetOperateRecordList(string medicalExamId, string operateTypeId, string doctId)
+        {
+            return DataPortal.Fetch<OperateRecordList>(new Criteria(medicalExamId, operateTypeId, doctId));
+        }
+
         public static void DeleteOperateRecordList(string MedicalExamId)
         {
             DataPortal.Delete(new Criteria(MedicalExamId));
+        }
+
+        /// <summary>
+        /// Deletes the records of one exam that have the given operate type. A null or empty
+        /// operateTypeId deletes every record of the exam.
+        /// </summary>
+        public static void DeleteOperateRecordList(string medicalExamId, string operateTypeId)
+        {
+            DataPortal.Delete(new Criteria(medicalExamId, operateTypeId, null));
+        }
+
+        /// <summary>
+        /// Deletes the records of one exam narrowed by operate type and by doctor. Either filter may
+        /// be null or empty, in which case it does not restrict what is deleted.
+        /// </summary>
+        public static void DeleteOperateRecordList(string medicalExamId, string operateTypeId, string doctId)
+        {
+            DataPortal.Delete(new Criteria(medicalExamId, operateTypeId, doctId));
         }
         /// <summary>
         /// 写入更新
@@ -158,6 +197,9 @@
             // the end.
             this.RaiseListChangedEvents = false;
 
+            // Only records held by this list are written. For a list loaded with an operate type or
+            // doctor filter, rows of the exam outside that filter are neither deleted nor updated.
+
             // Deletions run first. The deleted list is then emptied so the same records are not
             // deleted again on a later call.
             foreach (OperateRecord ctsl in this.DeletedList)
@@ -195,13 +237,13 @@
         private void DataPortal_Fetch(Criteria criteria)
         {            
 
-            // The exam ID goes in as a bound parameter; "Desc" is quoted because DESC is an SQL
-            // keyword.
+            // The exam ID and any operate type or doctor filter go in as bound parameters; "Desc" is
+            // quoted because DESC is an SQL keyword.
             using (SafeDataReaderExtend dr = new SafeDataReaderExtend(
                 CslaExtend.Data.DbHelper.ExecuteReader(Database.ECGCoreConnection,  
                     CommandType.Text,
-                    @"select MEDICAL_EXAM_ID,OPERATE_ID,OPERATE_TIME,DOCT_ID,DOCT_NAME,OPERATE_TYPE_ID,DOCT_DEPT,""Desc"",OBJECT_ID from BUSI.OPERATE_RECORD where MEDICAL_EXAM_ID=:MedicalExamId"
-                    , new CslaExtend.Data.CustomParam(":MedicalExamId", DbType.String, criteria.MedicalExamId))))
+                    @"select MEDICAL_EXAM_ID,OPERATE_ID,OPERATE_TIME,DOCT_ID,DOCT_NAME,OPERATE_TYPE_ID,DOCT_DEPT,""Desc"",OBJECT_ID from BUSI.OPERATE_RECORD where " + criteria.WhereClause
+                    , criteria.GetParams())))
             {
                 // Events are suppressed while rows are added one by one.
                 this.RaiseListChangedEvents = false;
@@ -213,13 +255,14 @@
             }
         }
         /// <summary>
-        /// Removes every operate record of the exam in one statement, without loading them first.
+        /// Removes every operate record of the exam, or only those matching the operate type and
+        /// doctor filters when set, in one statement, without loading them first.
         /// </summary>
         private void DataPortal_Delete(Criteria criteria)
         {
             CslaExtend.Data.DbHelper.ExecuteNonQuery(Database.ECGCoreConnection, CommandType.Text,
-                @"delete from BUSI.OPERATE_RECORD where MEDICAL_EXAM_ID=:MedicalExamId",
-                new CslaExtend.Data.CustomParam(":MedicalExamId", DbType.String, criteria.MedicalExamId));
+                @"delete from BUSI.OPERATE_RECORD where " + criteria.WhereClause,
+                criteria.GetParams());
         }
         /// <summary>
         /// Forwards to each record's own MarkOldAll.
@@ -239,6 +282,8 @@
         private class Criteria
         {
             private string _medicalExamId;
+            private string _operateTypeId;
+            private string _doctId;
             public string MedicalExamId
             {
 
@@ -252,9 +297,82 @@
                     return _medicalExamId;
                 }
             }
+            /// <summary>
+            /// Operate type to narrow to; null or empty means every type.
+            /// </summary>
+            public string OperateTypeId
+            {
+                set
+                {
+                    _operateTypeId = value;
+                }
+                get
+                {
+                    return _operateTypeId;
+                }
+            }
+            /// <summary>
+            /// Doctor to narrow to; null or empty means every doctor.
+            /// </summary>
+            public string DoctId
+            {
+                set
+                {
+                    _doctId = value;
+                }
+                get
+                {
+                    return _doctId;
+                }
+            }
             public Criteria(string medicalExamId)
+                : this(medicalExamId, null, null)
+            {
+            }
+            public Criteria(string medicalExamId, string operateTypeId, string doctId)
             {
                 MedicalExamId = medicalExamId;
+                OperateTypeId = operateTypeId;
+                DoctId = doctId;
+            }
+
+            /// <summary>
+            /// Condition shared by fetch and delete, without the "where" keyword. With no filter set
+            /// it is exactly the exam ID condition.
+            /// </summary>
+            public string WhereClause
+            {
+                get
+                {
+                    string where = "MEDICAL_EXAM_ID=:MedicalExamId";
+                    if (!string.IsNullOrEmpty(_operateTypeId))
+                    {
+                        where += " and OPERATE_TYPE_ID=:OperateTypeId";
+                    }
+                    if (!string.IsNullOrEmpty(_doctId))
+                    {
+                        where += " and DOCT_ID=:DoctId";
+                    }
+                    return where;
+                }
+            }
+
+            /// <summary>
+            /// Bound parameters matching WhereClause, in the same order.
+            /// </summary>
+            public CslaExtend.Data.CustomParam[] GetParams()
+            {
+                List<CslaExtend.Data.CustomParam> prms = new List<CslaExtend.Data.CustomParam>();
+                prms.Add(new CslaExtend.Data.CustomParam(":MedicalExamId", DbType.String, _medicalExamId));
+                if (!string.IsNullOrEmpty(_operateTypeId))
+                {
+                    prms.Add(new CslaExtend.Data.CustomParam(":OperateTypeId", DbType.String, _operateTypeId));
+                }
+                if (!string.IsNullOrEmpty(_doctId))
+                {
+                    prms.Add(new CslaExtend.Data.CustomParam(":DoctId", DbType.String, _doctId));
+                }
+                return prms.ToArray();
             }
 
         }
